The settings panel has one tab for each of its six settings controls, but the panel itself offers no direct keyboard route to a particular one. Someone working from the keyboard has to step through the tabs one after another, which is slow on a dealing page. Please let Ctrl+1 to Ctrl+6 show the first to sixth tab while the keyboard focus is inside the panel, with both the main number keys and the number pad. The market-making tab must stay unreachable this way when it is hidden, and applying the settings must work as before.

The panel holds six tabs, and the only code in the lines I am touching that depends on their positions is `ApplyChanges`, which passes a number with each tab so that a failing one can be brought forward: orders are 2, notifications 3, currency pairs 4 and market making 5. The positions are therefore already fixed in code, but only validation makes use of them. Nothing here turns a key press into a tab. What the keyboard user has is the stock WPF `TabControl` behaviour, Ctrl+Tab and the arrow keys on the headers, which moves step by step.

Ctrl plus a digit is the natural fit, because the digit is simply the zero-based position plus one. I override `OnPreviewKeyDown` on the control itself instead of registering an input binding per tab. Six bindings would need six commands or one command with a parameter, plus a rule for the hidden tab, all to set one index. The preview event also tunnels down through the panel before it reaches the focused child, so a text box or combo box on a tab does not get to swallow the shortcut first.

The market-making tab is the case that needs care. `ApplyChanges` only applies it when `tabMktMaking` is visible, so its visibility is the existing test for whether it is in use. Setting `SelectedIndex` on a `TabControl` does not refuse a collapsed item; it would show the content of a tab the user is not meant to have, and probably one that was never set up for the session. So `IsTabShown` accepts positions below the market-making one outright, accepts that one only while the tab is visible, and rejects everything else.

That gives the last position a second reader, and I don't want a bare 5 in two places that have to agree. A private constant, `MktMakingTabIndex`, now serves both `ApplyChanges` and the shortcut check. Its value is 5, so the validation path selects the same tab as it does today. I leave the other literals in that condition alone, since the shortcut never needs to single those tabs out.

Take Ctrl+3 pressed in a field on another tab. At present this class does nothing with it and the tab stays where it is. With the change, `Key.D3 - Key.D1` gives 2, `IsTabShown(2)` is true, the orders tab is selected and the key is marked handled. `Key.NumPad3` also gives 2. Now take Ctrl+6 while the market-making tab is collapsed: the position is 5, `IsTabShown(5)` is false, the selection does not move and the key passes on unhandled, just as it does now. Ctrl+9 gives 8, which is past the last tab and is ignored in the same way.

The modifier test is an exact comparison with `ModifierKeys.Control`. Plain digits must still reach the number fields, and on many European keyboards AltGr arrives as Ctrl+Alt, so a looser check would steal characters typed with AltGr and a digit. Ctrl+Shift with a digit is left alone for the same reason. The base method runs first, and a key something else has already handled is not acted upon.

The shortcut only moves between tabs. It applies nothing, cancels nothing and raises none of the control's events, so edits waiting on one tab are still there when the user comes back. It works only while keyboard focus is inside the panel, because that is where the preview event travels. Whether the dealing page moves focus into the panel on opening still has to be checked; if it does not, the user has to click or tab into it once first.

A test should pin down that Ctrl+1 and Ctrl+5 select positions 0 and 4 from both key groups, that Ctrl+6 selects position 5 only while `tabMktMaking` is visible, and that otherwise the selection stays put with the event unhandled. It should also cover a digit without Ctrl, and a market-making validation failure still bringing that tab forward.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrameVan.Common.RefData;
 using BrameVan.Portable.GlobalData;
 
@@ -10,10 +11,13 @@
     /// The settings panel of the dealing page (field settingsPageControl): one tab for each of the
     /// six settings controls. DealingPageControl fills it when the settings button opens the panel
     /// (PopulateOptions) and applies it on the next click (ApplyChanges); the options are saved
-    /// when the panel closes.
+    /// when the panel closes. Ctrl+1 to Ctrl+6 show the tabs directly.
     /// </summary>
     public partial class SettingsPageControl : UserControl
     {
+        // Position of the market-making tab: the last one, and the only one that can be hidden.
+        private const int MktMakingTabIndex = 5;
+
         private Options userOptions;
         private CcyPairOptionsHelper ccyPairOptionsHelper;
 
@@ -80,7 +84,7 @@
                 || !Apply(orderSettings.ApplyChanges(), 2)
                 || !Apply(notificationSettings.ApplyChanges(), 3)
                 || !Apply(currencyPairSettings.ApplyChanges(), 4)
-                || (tabMktMaking.Visibility == Visibility.Visible && !Apply(mktMakingSettings.ApplyChanges(), 5)))
+                || (tabMktMaking.Visibility == Visibility.Visible && !Apply(mktMakingSettings.ApplyChanges(), MktMakingTabIndex)))
             {
                 return false;
             }
@@ -114,6 +118,49 @@
             mktMakingSettings.ApplyTheme();
         }
 
+        /// <summary>
+        /// Ctrl with a digit, on the main keys or the number pad, shows the tab at that position.
+        /// A digit without a shown tab is left to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and has to go on typing characters.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int position = GetDigitPosition(e.Key);
+            if (IsTabShown(position))
+            {
+                tabSettings.SelectedIndex = position;
+                e.Handled = true;
+            }
+        }
+
+        private static int GetDigitPosition(Key PressedKey)
+        {
+            if (PressedKey >= Key.D1 && PressedKey <= Key.D9)
+            {
+                return PressedKey - Key.D1;
+            }
+            if (PressedKey >= Key.NumPad1 && PressedKey <= Key.NumPad9)
+            {
+                return PressedKey - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private bool IsTabShown(int Position)
+        {
+            if (Position == MktMakingTabIndex)
+            {
+                return tabMktMaking.Visibility == Visibility.Visible;
+            }
+            return Position >= 0 && Position < MktMakingTabIndex;
+        }
+
         private bool Apply(bool Applied, int TabIndex)
         {
             if (!Applied)
